The edge flipper judges triangles only in the XY projection, so elevation plays no part in the choice. On steep terrain it can swap an edge that runs along a ridge, ditch or bank top and cut straight across the feature, unless that line happens to be supplied as a constraint loop. Callers should be able to give an optional limit, in radians, on how sharply the two triangles at an edge may fold before that edge is left alone. Calls that give no limit must behave exactly as they do today.

The decision to flip rests on the sign of inCircle compared with the sign of orientation, and both are worked out from XY points. Once that test passes, the code goes straight to SwapEdge. Nothing between the two looks at Z, so a sharp ridge and a flat diagonal with the same plan view get the same treatment. On a terrain mesh that matters, because swapping the diagonal of a folded pair of triangles changes the surface itself and not only how it is divided.

A concrete case shows the damage. Take an edge from (0, 0, 5) to (10, 0, 5) with opposite corners (5, 2, 0) and (5, -2, 0). Seen in plan, each triangle has an angle of about 136 degrees opposite the shared edge, so the pair fails the Delaunay condition and the present lines go on to swap it. The new edge joins the two low corners, and the surface at (5, 0) drops from 5 to 0. A ridge five units high gets a notch down to its foot, purely for a better plan shape.

The existing protection is the set of constraint loops, described at the top as edges that follow given 2D loops. I could ask callers to pass every ridge that way, but then they have to find the ridges first, while the mesh already holds that information in its face planes. So I add a trailing optional parameter, maxFoldAngleRadians, and compare it with the angle between the planes of the two faces. An elevation tolerance is the other obvious measure, but it depends on model units and triangle size, whereas an angle does not.

I evaluate the fold inside the scan rather than collecting sharp edges up front beside the constraint edges. A flip replaces both triangles, and that changes the planes next to the surrounding edges, so a set built before the first flip can go stale. Measuring the current pair just before the swap always describes the mesh as it stands. Placing the check after the in-circle test also means the angle is computed only for edges that are otherwise about to be flipped.

The angle needs a consistent side for both normals. If two neighbouring faces are wound differently, their raw normals point opposite ways and a flat pair looks folded by half a turn. Since this is terrain judged from above, I reverse any normal with negative Z before comparing. I then take Atan2 of the cross product length and the dot product, which needs no unit vectors and stays accurate for nearly flat pairs. A triangle with zero area in 3D gives a zero normal and therefore an angle of 0, so a limit of zero or more does not pin such slivers in place.

For the ridge above, the upward normals are proportional to (0, 2.5, 1) and (0, -2.5, 1), which gives about 2.38 radians. With a limit of 0.5 the new lines skip that edge and the ridge stays. If the ridge stands only 0.1 high over the same plan, the fold is about 0.1 radians, the limit is not exceeded, and the swap is attempted just as it is now.

The default is Math.PI, and the check is bypassed for any limit that is not below it, so an omitted value leaves the decision as it is and costs no normal computation. TerrainEditEngine calls ImproveTriangleQualityInPlace, and because the parameter is optional and comes last, that call keeps compiling with the same meaning. A limit of zero is legal but strict: rounding can make a nominally flat pair read slightly above it, so the description calls for a small positive value when flat areas should still improve. The opening comment also needs to mention the new condition.

Tests should pin four things: the tall ridge is swapped without a limit, it is kept with 0.5, the low ridge is still swapped with 0.5, and a flat pair with mixed winding is not mistaken for a fold. A fold exactly at the limit remains eligible, because the comparison is strict.

@@ -2,10 +2,10 @@
  * Improves a triangulated mesh in place by flipping edges toward the Delaunay condition, judged in
  * the XY projection, while keeping edges that follow given 2D constraint loops. First it builds a
  * set of protected topology edges. It then scans topology edges repeatedly and flips any
- * swappable, unprotected edge whose two triangles fail the in-circle test. After each flip the
- * edge list is re-read and the scan starts again. The work is bounded by maxIterations passes and
- * maxFlips flips in total. Private helpers supply the order-free edge key and the four points
- * around an edge.
+ * swappable, unprotected edge whose two triangles fail the in-circle test and do not fold more
+ * sharply than maxFoldAngleRadians. After each flip the edge list is re-read and the scan starts
+ * again. The work is bounded by maxIterations passes and maxFlips flips in total. Private helpers
+ * supply the order-free edge key, the four points around an edge and the fold angle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,19 @@
             ImproveTriangleQualityInPlace(mesh, maxIterations, maxFlips, tolerance, Array.Empty<List<Point2d>>());
         }
 
+        /// <summary>
+        /// Flips edges while keeping those on the constraint loops. An edge whose two triangles
+        /// fold by more than maxFoldAngleRadians is kept as well, so ridges and ditches survive.
+        /// The default of PI keeps no edge for its fold. Use a small positive limit rather than 0
+        /// if flat areas should still improve, since rounding can give them a tiny angle.
+        /// </summary>
         public static void ImproveTriangleQualityInPlace(
             Mesh mesh,
             int maxIterations,
             int maxFlips,
             double tolerance,
-            IReadOnlyList<List<Point2d>> constraintLoops2d)
+            IReadOnlyList<List<Point2d>> constraintLoops2d,
+            double maxFoldAngleRadians = Math.PI)
         {
             // An invalid mesh or a zero or negative limit returns with the mesh unchanged.
             if (mesh == null || !mesh.IsValid) return;
@@ -109,6 +116,12 @@
                     if (orientation > 0 ? inCircle <= 0.0 : inCircle >= 0.0)
                         continue;
 
+                    // The tests above see only XY. Swapping a sharply folded edge would cut across
+                    // the ridge or ditch it follows, so the fold is measured on the current faces.
+                    if (maxFoldAngleRadians < Math.PI
+                        && FoldAngle(mesh, faces[0], faces[1]) > maxFoldAngleRadians)
+                        continue;
+
                     bool swapped;
                     try
                     {
@@ -328,6 +341,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Angle in radians between the planes of two triangles, 0 when they are coplanar.
+        /// </summary>
+        private static double FoldAngle(Mesh mesh, int faceId0, int faceId1)
+        {
+            var n0 = UpwardNormal(mesh, faceId0);
+            var n1 = UpwardNormal(mesh, faceId1);
+            // Atan2 needs no unit vectors and gives 0 when either triangle has no area.
+            return Math.Atan2(Vector3d.CrossProduct(n0, n1).Length, n0 * n1);
+        }
+
+        private static Vector3d UpwardNormal(Mesh mesh, int faceId)
+        {
+            var face = mesh.Faces[faceId];
+            var a = new Point3d(mesh.Vertices[face.A]);
+            var b = new Point3d(mesh.Vertices[face.B]);
+            var c = new Point3d(mesh.Vertices[face.C]);
+            var normal = Vector3d.CrossProduct(b - a, c - a);
+            // Pointing every normal up keeps mixed face winding from looking like a fold.
+            return normal.Z < 0.0 ? -normal : normal;
+        }
+
         private static bool TryGetOppositePoint2d(
             Mesh mesh,
             int faceId,
